The Overview control raises its view-switch events in four places, and each click handler repeats the same null check and call with null EventArgs. Any change to how these events are raised has to be made four times. One shared way to raise them is wanted, with the same behaviour.

Each of the four click handlers, m_cleanButton_Click, m_autoCleanButton_Click, m_backupCenterButton_Click and m_openSearch_Click, does the same thing. It checks whether its event is null and, if not, invokes it with this as sender and null as the EventArgs. Only the first handler carries the comment about the null arguments and the missing-subscriber case, even though the rule applies to all four. If the convention changes, for example to pass EventArgs.Empty, all four places must be updated in step. Missing one would give the events different argument conventions.

I will move the check and the invocation into one private helper that takes an EventHandler. The handler is passed in as a value, so the null check and the call use the same delegate reference. Each click handler then becomes a single call that names the event it raises. The comment about null EventArgs and the missing-subscriber case moves to that helper, where it describes every event.

I considered merging m_openSearch_Click into m_cleanButton_Click, since the open-search link leads to the same view. The two handlers have different signatures, though: one takes RoutedEventArgs and the other MouseButtonEventArgs. They are wired separately from the XAML, so both methods and their names must stay. The open-search comment stays as well.

Nothing a caller sees changes. MainWindow subscribes anonymous delegates to SwitchToClean, SwitchToBackupCenter and SwitchToAutoClean that ignore both arguments. They still receive the Overview as sender and null as args. With no subscriber, a click still does nothing and does not throw. With MainWindow subscribed, clicking the open-search link still calls GoToCleaning, exactly as clicking the clean button does. A test should check two things for each of the four handlers: the matching event fires exactly once with the control as sender and null args, and clicking with no subscriber raises no exception.

@@ -89,30 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a view-switch event with null EventArgs; nothing happens if no host has subscribed.
+		/// </summary>
+		private void raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, null);
+		}
+
 		private void m_cleanButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Raised with null EventArgs, and nothing happens if no host has subscribed.
-			if (SwitchToClean != null)
-				SwitchToClean(this, null);
+			raise(SwitchToClean);
 		}
 
 		private void m_autoCleanButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (SwitchToAutoClean != null)
-				SwitchToAutoClean(this, null);
+			raise(SwitchToAutoClean);
 		}
 
 		private void m_backupCenterButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (SwitchToBackupCenter != null)
-				SwitchToBackupCenter(this, null);
+			raise(SwitchToBackupCenter);
 		}
 
 		private void m_openSearch_Click(object sender, MouseButtonEventArgs e)
 		{
 			// The open-search link leads to the same view as the clean button.
-			if (SwitchToClean != null)
-				SwitchToClean(this, null);
+			raise(SwitchToClean);
 		}
 	}
 }
